The home screen pairs sprites with renderers by position, but one wiring mistake in the inspector spoils more than the field it concerns. If a renderer is assigned to two fields, or two fields are left empty, every later renderer silently gets its neighbour's sprite. Each field should always correspond to the same position in the bundle's sprite list, so a badly wired field costs only its own sprite. The console should warn which field is empty or repeats another, and warn when the bundle's sprite count differs from what the scene expects. Correctly wired scenes must look the same as today.

The loader relies on an unwritten agreement: the first renderer registered in Awake takes the first sprite in the bundle, the second takes the second, and so on through twelve fields, from Background to FenseRight. Nothing else ties a field to its artwork. The position is the whole contract, so whatever disturbs the position disturbs the picture.

AddObjects breaks that contract. It puts a renderer in HomeObjects only when the list does not already contain it, and when it skips one it leaves no hole. The list simply ends up shorter, and everything registered afterwards sits one index too low. The summary above the method admits as much, which tells me the shift is known but not that anyone wants it.

Take a concrete case. The bundle holds twelve sprites, indexes 0 to 11, and someone drags the DaySky renderer into the NightSky field as well. Background, Midground and DaySky take indexes 0, 1 and 2 as they should. The NightSky call is skipped, so HomeSkin lands at index 3 and receives the night sky artwork, and the error runs on to FenseRight, which sits at 10 and gets the sprite meant for FenseLeft. The sprite at index 11 is never used.

The empty case is subtler, and the existing comment overstates it slightly. A single unassigned field does not shift anything, because the first null is not yet in the list and is stored like any other entry. It is the second null that Contains recognises and drops. With HomeGacha and HomeEquip both empty, the null for HomeGacha occupies index 6, HomeEquip is skipped, and MaskLight moves from 9 to 8 and shows the equip sprite.

A stored null has another consequence: the callback passes it to SetSpriteRenderer together with a sprite. How that helper treats a missing renderer still has to be checked, but I see no reason to depend on it. A field with nothing to draw on should not reach the helper at all.

The cure is to make every registration take up exactly one place, whatever the field contains. I want a small HomeSlot holding a name and a target renderer, kept in a HomeSlots list. A field that is empty or repeats an earlier one still gets its slot, only with no target. The index then depends solely on the order of the calls in Awake, which is fixed in code, and no longer on what a scene happens to have assigned.

The smallest alternative is to drop the Contains check and let every renderer into the list. That does cure the shift, but a repeated renderer would then be written twice and the later sprite would win. In the DaySky example the day sky would end up showing the night artwork, whereas today the first registration keeps its sprite. I prefer to preserve that first-wins result, so AddSlot looks for an earlier slot with the same target and leaves the newcomer empty if it finds one.

The other option is to attach a name to each sprite in the bundle and match on names. That is sturdier in principle, but it changes what HomeSpriteBundle carries and would require existing prefabs to be rebuilt. The positional list is adequate once the scene side stops moving, so I leave the bundle format alone.

Names are still worth having on the scene side, because a slot with no target is otherwise a silent gap. When AddSlot meets an empty field it warns with that slot's name, and when it meets a repeat it warns with both names, so the person fixing the scene knows which two fields to compare. I pass the loader as the log context so the message leads to the right object. The names are plain string literals matching the field names; a rename in future has to touch both, but they sit side by side in the same call.

With the new lines, the DaySky example comes out like this. Index 3 belongs to NightSky and has no target, so the night sprite goes unused. HomeSkin takes index 4 and FenseRight takes index 11, both correct, and the console says that NightSky repeats the renderer of DaySky. With HomeGacha and HomeEquip empty, slots 6 and 8 are passed over, MaskLight stays at 9, and there are two warnings.

The bundle side has a quieter version of the same trouble. The loop copies only while the index is below the sprite count, so a bundle of ten sprites leaves FenseLeft and FenseRight with whatever they already show, and a bundle of thirteen has its last sprite ignored. Both are reasonable outcomes and I keep them, but a differing count often means the list was assembled wrongly. Since the slot count is now always twelve, comparing it with the sprite count is meaningful, and a single warning can state both numbers. Against the present list the comparison would be muddied by dropped fields.

There is one compatibility point to be honest about. If some prefab has had its sprites reordered to compensate for a badly wired scene, that scene will change appearance, and the prefab or the wiring needs putting right. The new warnings identify such a scene at startup. Where all twelve fields hold distinct renderers, each one has the same index before and after, so the pairing is untouched. The inspector fields keep their names and types, so saved references should carry over. Since the header says debug mode uses the same callback, both routes gain the fix together.

Two details need care in the code. The lookup for an earlier owner runs only for a target that is not null, otherwise an empty slot would match another empty slot and the warning would blame the wrong thing. The loop also checks the target again just before using it, which covers empty slots and, as a side benefit, a renderer destroyed while the prefab is still loading.

A test should build the component with twelve distinct renderers and twelve distinct sprites and confirm that each field receives the sprite at its own index. It should then repeat DaySky in NightSky and check that DaySky keeps sprite 2, HomeSkin gets 4 and FenseRight gets 11. Two empty fields deserve a case of their own, since one alone never shows the fault, and ten sprites should leave the last two renderers unchanged while producing the count warning.

@@ -3,8 +3,9 @@
  * registers the renderers in a fixed order. Outside debug mode, it then looks up a bundle id by
  * key in the master settings and asks the asset loader for the prefab, passing onObjectsComplete
  * as the callback. In debug mode, the inspector-assigned prefab goes straight to that callback.
- * The callback copies the prefab's HomeSpriteBundle list onto the registered renderers position by
- * position.
+ * The callback copies the prefab's HomeSpriteBundle list onto the registered slots position by
+ * position. Every renderer field owns one slot, and a slot without a usable renderer still uses up
+ * its sprite, so a wiring mistake never moves the sprites of the other fields.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 {
     const string HOME_BUNDLE_KEY = "HomeAssetBundle";
 
+    // Each field needs its own renderer; an empty or repeated one is reported and left out.
     public SpriteRenderer Background;
     public SpriteRenderer Midground;
     public SpriteRenderer DaySky;
@@ -31,22 +33,31 @@
     public GameObject ResourceSprite;
 
     long _bundleId;
-    readonly List<SpriteRenderer> HomeObjects = new List<SpriteRenderer>();
+
+    // A slot's index in HomeSlots is the index of its sprite in the bundle.
+    class HomeSlot
+    {
+        public string Name;
+        // Stays null when the field is empty or repeats the renderer of an earlier slot.
+        public SpriteRenderer Target;
+    }
+
+    readonly List<HomeSlot> HomeSlots = new List<HomeSlot>();
 
     void Awake()
     {
-        AddObjects(Background);
-        AddObjects(Midground);
-        AddObjects(DaySky);
-        AddObjects(NightSky);
-        AddObjects(HomeSkin);
-        AddObjects(HomeShop);
-        AddObjects(HomeGacha);
-        AddObjects(HomeAdventure);
-        AddObjects(HomeEquip);
-        AddObjects(MaskLight);
-        AddObjects(FenseLeft);
-        AddObjects(FenseRight);
+        AddSlot("Background", Background);
+        AddSlot("Midground", Midground);
+        AddSlot("DaySky", DaySky);
+        AddSlot("NightSky", NightSky);
+        AddSlot("HomeSkin", HomeSkin);
+        AddSlot("HomeShop", HomeShop);
+        AddSlot("HomeGacha", HomeGacha);
+        AddSlot("HomeAdventure", HomeAdventure);
+        AddSlot("HomeEquip", HomeEquip);
+        AddSlot("MaskLight", MaskLight);
+        AddSlot("FenseLeft", FenseLeft);
+        AddSlot("FenseRight", FenseRight);
 
         if (!DebugMode)
         {
@@ -92,13 +103,19 @@
                 List<Sprite> objects = new List<Sprite>();
                 objects.AddRange(bundle.HomeObjects);
 
-                // Pairs renderers and sprites by index; with fewer sprites than renderers, the
-                // extra renderers keep their current sprite, and extra sprites are ignored.
-                for (int i = 0; i < HomeObjects.Count; i++)
+                if (objects.Count != HomeSlots.Count)
                 {
-                    if (i < objects.Count)
+                    Debug.LogWarning("home bundle has " + objects.Count + " sprites for " + HomeSlots.Count + " slots", this);
+                }
+
+                // Pairs slots and sprites by index; with fewer sprites than slots, the extra
+                // renderers keep their current sprite, and extra sprites are ignored.
+                for (int i = 0; i < HomeSlots.Count; i++)
+                {
+                    SpriteRenderer target = HomeSlots[i].Target;
+                    if (i < objects.Count && target != null)
                     {
-                        this.SetSpriteRenderer(HomeObjects[i], objects[i]);
+                        this.SetSpriteRenderer(target, objects[i]);
                     }
                 }
             }
@@ -114,14 +131,31 @@
     }
 
     /// <summary>
-    /// Registration order decides which sprite a renderer gets; a renderer already in the list is
-    /// skipped, so a repeated or unassigned field shifts every later pairing down by one.
+    /// Registration order decides which sprite a renderer gets. Every call takes up one slot, so a
+    /// repeated or unassigned field loses only its own sprite; a repeated renderer keeps the
+    /// sprite of the slot that registered it first.
     /// </summary>
-    void AddObjects(SpriteRenderer obj)
+    void AddSlot(string slotName, SpriteRenderer target)
     {
-        if (!HomeObjects.Contains(obj))
+        HomeSlot slot = new HomeSlot { Name = slotName };
+
+        if (target == null)
         {
-            HomeObjects.Add(obj);
+            Debug.LogWarning("home slot '" + slotName + "' has no renderer", this);
         }
+        else
+        {
+            HomeSlot owner = HomeSlots.Find(s => s.Target == target);
+            if (owner == null)
+            {
+                slot.Target = target;
+            }
+            else
+            {
+                Debug.LogWarning("home slot '" + slotName + "' repeats the renderer of '" + owner.Name + "'", this);
+            }
+        }
+
+        HomeSlots.Add(slot);
     }
 }
